The download manager only warns about transfers that are held up (waiting for external power, Battery Saver Mode, a voice-and-data network or WiFi) at the moment the page is opened. If a transfer starts waiting while the page is already on screen, for example because WiFi drops, nothing tells the user. The list just stops moving. Please also show the matching warning when a watched transfer enters one of these waiting states while the page is open. Each kind of warning should appear at most once per visit, so the user is not shown the same dialog again and again.

Today the page tracks four waiting conditions in the bools `WaitingForExternalPower`, `WaitingForExternalPowerDueToBatterySaverMode`, `WaitingForNonVoiceBlockingNetwork` and `WaitingForWiFi`. `OnNavigatedTo` clears them and then calls `InitialTransferStatusCheck`. That method runs `ProcessTransfer` on every request tied to an album, and `ProcessTransfer` sets the matching flag to true when a request is in one of the waiting statuses. At the end of `InitialTransferStatusCheck`, a block of four `if` statements shows one `MessageBox` for each flag that is set.

The gap is in `transfer_TransferStatusChanged`. It calls `ProcessTransfer(e.Request)` too, so a watched transfer that moves into, say, `TransferStatus.WaitingForWiFi` while the page is shown does set `WaitingForWiFi` to true. But the dialogs only exist inside `InitialTransferStatusCheck`, which runs once per navigation. The flag is set and then nothing reads it until the user leaves and comes back, and by then `OnNavigatedTo` has reset it. From the user's side, the progress just freezes and no reason is given.

The obvious fix would be to move the four-dialog block into its own method and call it from the status-changed handler too. That alone would be wrong, and the comment on `ProcessTransfer` says why: it only ever sets the flags to true, and they are cleared only in `OnNavigatedTo`. Once one transfer waits for WiFi, `WaitingForWiFi` stays true for the rest of the visit. Every later status change of any watched transfer would then bring the WiFi dialog back, including a transfer completing or the same transfer resuming. That is worse than the present silence.

So I need a second set of state: which warnings have already been shown during this visit. I'll add four more private bools, `WarnedExternalPower`, `WarnedExternalPowerDueToBatterySaverMode`, `WarnedNonVoiceBlockingNetwork` and `WarnedWiFi`, next to the existing waiting flags and in the same style. I considered a `HashSet<TransferStatus>` of warned statuses. It would be more compact, but the page already keeps its state as four named bools. Matching that keeps the new method easy to read next to `ProcessTransfer`, and it needs no new `using`.

The dialog block moves into a new private method, `ShowWaitingWarnings`. For each kind it shows the message only when the waiting flag is set and the warned flag is not, and it sets the warned flag before calling `MessageBox.Show`. Setting it first means the kind counts as shown even if something re-enters the method while the modal dialog is up. The message texts stay exactly as they are, and so does the order of the four checks: external power, battery saver, voice-blocking network, WiFi. `InitialTransferStatusCheck` ends by calling the new method, so what the user sees on arrival does not change.

`OnNavigatedTo` has to clear the four warned flags next to the waiting flags. Without that, a warning shown on one visit would be suppressed on every later visit, because the page instance can be returned to through back navigation. With both reset together, "once per visit" means what it says: a fresh visit with a transfer still waiting for power warns again, just as it does now.

In `transfer_TransferStatusChanged` I'll call `ShowWaitingWarnings` after `UpdateUI`, not between `ProcessTransfer` and `UpdateUI`. The dialog is modal, and the list behind it should already show the new status when it appears. The handler already touches UI elements through `UpdateUI`, so the existing code relies on it running on the UI thread, and a `MessageBox` there is no different. I leave `transfer_TransferProgressChanged` alone. Progress events do not change the waiting state, and `ProcessTransfer` is not called from them.

I'll also extend the summary on `ProcessTransfer` to say that the warnings for its flags are shown by the new method. The old inline comment about one message per kind, with up to four dialogs in a row, moves into that method's summary, along with the at-most-once-per-visit rule, so no comment describes the old layout.

Here are two examples. First, the page opens with one watched transfer in `Transferring`, and a minute later it changes to `WaitingForWiFi`. Under the present code, `ProcessTransfer` sets `WaitingForWiFi` to true, `UpdateUI` refreshes the list, and no message appears. Under the new code, `ShowWaitingWarnings` sees `WaitingForWiFi` true and `WarnedWiFi` false, sets `WarnedWiFi`, and shows the WiFi message. If a second watched transfer then also switches to `WaitingForWiFi`, both flags are true and nothing more is shown.

Second, the page opens with a transfer already in `WaitingForExternalPower`. Both the present and the new code show the external-power message during `InitialTransferStatusCheck`. With the new code, `WarnedExternalPower` is now true. When some other watched transfer later completes and fires a status change, `WaitingForExternalPower` is still true, because nothing clears it during the visit, but the warned flag keeps the dialog from coming back. This is the case that rules out simply reusing the old block from the handler.

There are a few edge cases. Requests with no matching album get no handlers, so their waiting states still only show up in the list, as the existing comment says; I'm not widening that. A transfer that waits, resumes and waits again in the same visit is warned about only the first time. That is the intended trade-off against nagging. If two kinds become true in one visit, which can only happen across different transfers, each later event can still show at most one new dialog per kind. A completed transfer goes through the move-and-remove path in `ProcessTransfer` as before and sets no waiting flag, so the extra call in the handler does nothing for it.

A test should check three things. A status change into a waiting state during a visit produces exactly one matching dialog. Further status changes in the same visit produce none for that kind. Navigating away and back re-arms the warning when a transfer is still waiting. It should also confirm that arriving with several waiting kinds still shows their messages in the existing order, with unchanged text.

@@ -26,6 +26,12 @@
         private bool WaitingForExternalPowerDueToBatterySaverMode;
         private bool WaitingForNonVoiceBlockingNetwork;
         private bool WaitingForWiFi;
+
+        // Waiting warnings already shown during the current visit
+        private bool WarnedExternalPower;
+        private bool WarnedExternalPowerDueToBatterySaverMode;
+        private bool WarnedNonVoiceBlockingNetwork;
+        private bool WarnedWiFi;
         
         public DownloadManagerPage()
         {
@@ -39,6 +45,12 @@
             WaitingForExternalPowerDueToBatterySaverMode = false;
             WaitingForNonVoiceBlockingNetwork = false;
             WaitingForWiFi = false;
+
+            // A new visit warns again about anything still waiting
+            WarnedExternalPower = false;
+            WarnedExternalPowerDueToBatterySaverMode = false;
+            WarnedNonVoiceBlockingNetwork = false;
+            WarnedWiFi = false;
 
             // Runs after the flags are reset, so the warnings reflect only the requests queued
             // now.
@@ -84,34 +96,48 @@
                 }
             }
 
-            // One message per kind of wait, so up to four dialogs can appear one after another.
-            if (WaitingForExternalPower)
-            {
+            ShowWaitingWarnings();
+        }
+
+        /// <summary>
+        /// Shows one message per kind of wait whose flag is set, so up to four dialogs can appear
+        /// one after another. Each kind is shown at most once per visit, also when a watched
+        /// transfer starts waiting while the page is open.
+        /// </summary>
+        private void ShowWaitingWarnings()
+        {
+            if (WaitingForExternalPower && !WarnedExternalPower)
+            {
+                WarnedExternalPower = true;
                 MessageBox.Show(
                     "You have one or more file transfers waiting for external power. " +
                     "Connect your device to external power to continue transferring.");
             }
-            if (WaitingForExternalPowerDueToBatterySaverMode)
-            {
+            if (WaitingForExternalPowerDueToBatterySaverMode && !WarnedExternalPowerDueToBatterySaverMode)
+            {
+                WarnedExternalPowerDueToBatterySaverMode = true;
                 MessageBox.Show(
                     "You have one or more file transfers waiting for external power. " +
                     "Connect your device to external power or disable Battery Saver Mode to continue transferring.");
             }
-            if (WaitingForNonVoiceBlockingNetwork)
-            {
+            if (WaitingForNonVoiceBlockingNetwork && !WarnedNonVoiceBlockingNetwork)
+            {
+                WarnedNonVoiceBlockingNetwork = true;
                 MessageBox.Show(
-                    "You have one or more file transfers waiting for a network that supports simultaneous voice and data.");   
-            }
-            if (WaitingForWiFi)
-            {
+                    "You have one or more file transfers waiting for a network that supports simultaneous voice and data.");
+            }
+            if (WaitingForWiFi && !WarnedWiFi)
+            {
+                WarnedWiFi = true;
                 MessageBox.Show(
                     "You have one or more file transfers waiting for a WiFi connection. " +
-                    "Connect your device to a WiFi network to continue transferring.");   
+                    "Connect your device to a WiFi network to continue transferring.");
             }
         }
 
         /// <summary>
         /// Only ever sets the waiting flags to true; they are cleared only in OnNavigatedTo.
+        /// The warnings for them are shown by ShowWaitingWarnings.
         /// </summary>
         void ProcessTransfer(BackgroundTransferRequest transfer)
         {
@@ -239,6 +265,9 @@
         {
             ProcessTransfer(e.Request);
             UpdateUI();
+
+            // A watched transfer may have just started waiting; tell the user once per kind.
+            ShowWaitingWarnings();
         }
 
         private void transfer_TransferProgressChanged(object sender, BackgroundTransferEventArgs e)
